The thumbnail and property debugging paths leak native resources whenever something goes wrong partway through. Each failure is reported correctly as Error text with a false return. The objects made before the failure are never released, though: shell items, shared bitmaps, handler instances, file streams and GDI bitmap handles. Someone debugging a broken handler may try a failing file again and again, so these leaks add up and can keep the file open. Every resource each step creates should be freed on the failure path as well as on success. The Error text and return values should stay exactly as they are.

Every public method here runs its work inside Try, and Check turns a failing HRESULT into an exception. That is a tidy way to report errors. The catch is that all cleanup is written as plain statements after the calls that can throw. The moment Check throws, execution leaves the lambda and reaches Try's catch block. Every Marshal.ReleaseComObject or DeleteObject further down is skipped. Only the success path cleans up fully.

GetThumbnailViaExplorer shows the problem most clearly. It creates an IShellItem, asks dtc.ThumbGenerator for an ISharedBitmap, and then gets the HBITMAP from it. Both releases sit at the very end. Suppose GetThumbnail returns a failure HRESULT for a file whose thumbnail cannot be extracted. Check throws, result.Error gets the message, and the method returns false, but the shell item is never released. If instead GetSharedBitmap fails, or ToBitmapSource throws, both the bitmap and the item leak.

CreateHandler has the same flaw on both of its exits. If SHCreateStreamOnFileEx fails, the handler that Activator.CreateInstance has just made is dropped unreleased. If the CLSID names a class that does not implement IInitializeWithStream, the cast throws before Marshal.ReleaseComObject(stream). That leaks the read-only stream on the user's file, and it probably keeps the file open until the runtime callable wrapper is finalized. If Initialize returns a failure code, the stream is released because of the existing comment's "released before Check" ordering, but the handler is not. The caller never gets the handler back, so nobody else can release it.

GetThumbnailViaIcaros relies on that same ordering. It does release the provider before Check(hr). However, the cast to IThumbnailProvider happens inline on the CreateHandler result. When the registered class is not a thumbnail provider, the cast throws and the handler leaks. Later, DeleteObject(hbitmap) runs only after ToBitmapSource succeeds. If CreateBitmapSourceFromHBitmap throws, the GDI handle that the provider handed us is lost for good.

The fix I want uses try/finally around each resource, and it is scoped to exactly the span in which that resource is alive. The code already hints at another approach: the property methods push the store into task before reading, so the task's disposal frees it. Extending that to the thumbnail paths is tempting, but the thumbnail methods take no PropertyTask. HBITMAPs are not COM objects either, and a stream inside CreateHandler has no owner to hand over to. A blanket catch in Try cannot help, because Try does not know what the lambda created. Local try/finally blocks are the only approach that covers every object, keep the release order the same, and leave Try and its message handling untouched.

In CreateHandler the stream goes in a finally around the cast and the Initialize call. The handler gets a catch block that releases it and rethrows with a bare throw, so the original exception and its message reach Try unchanged. On success the handler is still returned to the caller, who owns it exactly as before. The property paths therefore keep working: the store still goes into the task and is released there. In GetThumbnailViaIcaros the cast moves inside a try whose finally releases the handler, and the HBITMAP is deleted in a finally around ToBitmapSource. In GetThumbnailViaExplorer the item and bitmap are nested, so the bitmap is released first and the item last, which is the same order as today.

Two edge cases need care. First, when SHCreateItemFromParsingName or GetThumbnail fails, the out object is probably null. So each Check must stay before the try that guards that object, and the finally must never call ReleaseComObject on null. Second, the shared bitmap's HBITMAP belongs to the ISharedBitmap and must not be deleted. Only the Icaros path calls DeleteObject. The C# definite-assignment rules let hr and hbitmap be used after a try/finally that assigns them in the try block, so no dummy initializers are needed.

Here are two concrete cases. Take a file whose extension's thumbnail CLSID points at a class that only implements IPropertyStore. Today GetThumbnailViaIcaros returns false with the InvalidCastException's message, and the handler instance plus the file stream leak. After the fix it returns the same false and the same message, and the handler and stream are released. Now take an Explorer request where GetThumbnail fails with E_FAIL. Today the result is false with the E_FAIL message and one leaked IShellItem. After the fix the result and message are identical and the item is released.

Some comments become false and need mending. The file header says a failure "ends as Error text and a false return", and it should now also say that what was made so far is released. The Try summary should note that actions clean up before their exceptions arrive. The "released before Check" remarks in CreateHandler and GetThumbnailViaIcaros should describe the finally blocks instead. The DeleteObject remark should cover the case where the BitmapSource could not be made.

A test should pin down that the failure results do not change: same Error strings, same false returns, and DebugState still left alone. It should also check release counts. One way is a fake IThumbnailProvider registered under a test extension that fails GetThumbnail, with an assertion that its reference count returns to zero. Another is a handler lacking IInitializeWithStream, with an assertion that the test file can be opened exclusively right after the call.

@@ -3,7 +3,7 @@
  * their CLSID and initialized with a stream on the file. The Explorer variants ask the shell by
  * parsing name instead. Each public method makes its result object first and runs its work inside
  * Try, where Check turns failing HRESULTs into exceptions. A failure therefore ends as Error text
- * and a false return.
+ * and a false return, after the COM objects and bitmap handles made so far have been released.
  */
 using IcarosConfig.Models;
 using IcarosUICore.Interop;
@@ -45,18 +45,32 @@
             {
                 // The CLSID comes from the extension's ShellEx subkey under HKCR, so an extension
                 // without that registration fails here.
-                var provider = (IThumbnailProvider)CreateHandler(Registry.ClassesRoot,
+                var handler = CreateHandler(Registry.ClassesRoot,
                     Path.GetExtension(dtc.Filename) + @"\ShellEx\{e357fccd-a995-4576-b01f-234630154e96}", dtc.Filename);
                 IntPtr hbitmap;
                 int alphaType;
-                var hr = provider.GetThumbnail(dtc.ThumbSize, out hbitmap, out alphaType);
-                // Released before Check, so the provider is freed even when GetThumbnail failed.
-                Marshal.ReleaseComObject(provider);
+                int hr;
+                // Released in finally, so the handler is freed even when it is no thumbnail
+                // provider or GetThumbnail failed.
+                try
+                {
+                    hr = ((IThumbnailProvider)handler).GetThumbnail(dtc.ThumbSize, out hbitmap, out alphaType);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(handler);
+                }
                 Check(hr);
-                r.Thumbnail = ToBitmapSource(hbitmap);
                 // Frees the GDI bitmap handle the provider returned, after the BitmapSource has
-                // been made from it.
-                NativeMethods.DeleteObject(hbitmap);
+                // been made from it or has failed to be.
+                try
+                {
+                    r.Thumbnail = ToBitmapSource(hbitmap);
+                }
+                finally
+                {
+                    NativeMethods.DeleteObject(hbitmap);
+                }
             });
         }
 
@@ -69,14 +83,27 @@
                 ISharedBitmap bitmap;
                 IntPtr hbitmap;
                 Check(NativeMethods.SHCreateItemFromParsingName(dtc.Filename, IntPtr.Zero, typeof(IShellItem).GUID, out item));
-                // SkipCache asks for forced extraction instead of the normal flag, which can
-                // return a cached thumbnail.
-                Check(dtc.ThumbGenerator.GetThumbnail(item, dtc.ThumbSize, dtc.SkipCache ? NativeMethods.WTS_FORCEEXTRACTION : NativeMethods.WTS_EXTRACT,
-                    out bitmap, IntPtr.Zero, IntPtr.Zero));
-                Check(bitmap.GetSharedBitmap(out hbitmap));
-                r.Thumbnail = ToBitmapSource(hbitmap);
-                Marshal.ReleaseComObject(bitmap);
-                Marshal.ReleaseComObject(item);
+                try
+                {
+                    // SkipCache asks for forced extraction instead of the normal flag, which can
+                    // return a cached thumbnail.
+                    Check(dtc.ThumbGenerator.GetThumbnail(item, dtc.ThumbSize, dtc.SkipCache ? NativeMethods.WTS_FORCEEXTRACTION : NativeMethods.WTS_EXTRACT,
+                        out bitmap, IntPtr.Zero, IntPtr.Zero));
+                    try
+                    {
+                        // The handle belongs to the shared bitmap, so it is not deleted here.
+                        Check(bitmap.GetSharedBitmap(out hbitmap));
+                        r.Thumbnail = ToBitmapSource(hbitmap);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(bitmap);
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(item);
+                }
             });
         }
 
@@ -109,7 +136,7 @@
 
         /// <summary>
         /// Any exception's message becomes result.Error and false is returned; DebugState is not
-        /// set here.
+        /// set here. Actions release what they created before their exceptions arrive here.
         /// </summary>
         private static bool Try(DebugResult result, Action action)
         {
@@ -148,13 +175,30 @@
 
             // new Guid throws FormatException when the stored text is not a GUID.
             var handler = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(clsid)));
-            IStream stream;
-            Check(NativeMethods.SHCreateStreamOnFileEx(filename, 0, 0, false, null, out stream));
-            var hr = ((IInitializeWithStream)handler).Initialize(stream, 0);
-            // Released before Check, so the stream is freed whether or not Initialize succeeded.
-            Marshal.ReleaseComObject(stream);
-            Check(hr);
-            return handler;
+            try
+            {
+                IStream stream;
+                Check(NativeMethods.SHCreateStreamOnFileEx(filename, 0, 0, false, null, out stream));
+                int hr;
+                // Released in finally, so the stream is freed whether Initialize succeeded, failed
+                // or the handler does not take a stream at all.
+                try
+                {
+                    hr = ((IInitializeWithStream)handler).Initialize(stream, 0);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(stream);
+                }
+                Check(hr);
+                return handler;
+            }
+            catch
+            {
+                // The caller never receives a handler that failed, so it is released here.
+                Marshal.ReleaseComObject(handler);
+                throw;
+            }
         }
 
         private static BitmapSource ToBitmapSource(IntPtr hbitmap)
